Real operands are limited only on the positive side. A value above one billion is held at one billion, but a very large negative value or NaN passes straight through and can end up in the content stream as characters that are not a number. The limiting also overwrites the caller's array.

Hold real operands to one billion in both directions, so -2000000000 is now written as -1000000000, and write NaN as 0. Leave the caller's values untouched. Real and integer operands should follow one set of rules for sign and whole digits. All other operands must produce exactly the text they produce today.

The weakness sits at the top of the loop in the four-argument ExtractWindow. The only limit there is a test for values greater than 1000000000. After it the operand is multiplied by 1000000000 and cast to long. A positive value therefore reaches the cast as 10^18 at most, which a long holds comfortably. Nothing comparable guards the negative side, so anything below about -9.22 billion gives a product outside the range of long.

C# leaves the result of such a cast unspecified in an unchecked context, and commonly it is the smallest long. The following lines then try to make the value positive with a plain negation, but the smallest long has no positive counterpart, so it stays negative. Dividing by ten keeps it negative too. From there on, code that expects a magnitude works with a negative number.

Take -10000000000 as the example, assuming the cast yields the smallest long. After the division parentCategory is -922337203685477580. Once the eight fractional digits are peeled off, the integer loop sees -9223372036. It casts each remainder to a byte and adds 48, which is right only for 0 to 9. A remainder of -7 becomes byte 41, a closing parenthesis, a remainder of -2 becomes 46, another point, and -3 becomes 45, a hyphen in the middle of the number. That is not a PDF number, and a stray parenthesis can upset whatever parses the rest of the content stream.

NaN has a related problem. Every comparison with NaN is false, so the existing limit lets it through, and the cast is again unspecified. Where it gives the smallest long, the output is the same kind of garbage, only without the leading minus, because the sign test on NaN is false as well. Positive infinity is already caught by the limit, while negative infinity is not.

The second fault is that the limit is stored back into buffer. The method only has to produce text, yet a caller that passes 5000000000 finds 1000000000 in its own array afterwards. One caller passes a longer operand array with an offset of 1 and takes the count from element zero, so arrays that outlive the call do occur. Whether any caller reads such a value again still has to be checked, but a writer has no business altering its input.

I want the conversion from double to scaled integer in one place, so I put it in ScaleOperand. It takes the value by copy, which settles the overwriting without any further care. It turns NaN into zero, holds the value between minus and plus OperandLimit, scales it, casts it and divides by ten. The result keeps its sign, so the caller takes the sign from scaled and the digits from its absolute value. Since the scaled value never exceeds 10^17 in magnitude, System.Math.Abs cannot overflow there.

An alternative is to add just a mirrored test next to the existing one, writing the negative limit back into the array. It stops the overflow, but it spreads the overwriting to a second case and leaves NaN alone. Another is to let negative values run as far as a long allows, roughly -9.22 billion, so that nothing that prints today changes. I prefer the symmetric limit: a coordinate mirrored across an axis should not be held at one billion on one side and at nine billion on the other.

That choice has a visible cost, and it belongs in the request. An operand of -2000000000 fits the cast today and prints as -2000000000, and from now on it prints as -1000000000. Its positive twin already prints as 1000000000. Page coordinates are probably nowhere near this size, so I expect real documents to be unaffected, but the difference is deliberate.

For NaN I choose zero over throwing. The method throws nothing for odd values today, and an exception halfway through a run of operands would leave a partly written stream behind. Zero is a valid number, it keeps the operand count right, and it goes out through the existing branch for a magnitude of zero.

The other half of the work is the digits themselves. ExtractWindow has a loop that writes integer digits backwards and then the minus sign, and JoinPlugin has its own version of the same job. The two differ in how they move p, in how they deal with zero and in whether they tolerate a negative remainder. JoinPlugin takes the absolute value of each remainder, which is the safer form, because it works even for the smallest long. I keep that form and share it as PrependInteger, which always produces at least one digit and puts the sign in front when asked.

The position convention needs care. In ExtractWindow p is the free slot where the next character goes, while in JoinPlugin it starts one past the end of the array and is decremented before each store. PrependInteger takes the index just after the last digit, so ExtractWindow passes p + 1 and JoinPlugin passes data.Length. For 1.5 the point sits at index 119 and p is 118, so the digit 1 lands at 118 and the write covers 118 to 120, exactly as it does now.

Small negative values are the case I check most closely. Today the sign is tested against the original operand, but only after a zero magnitude has gone its own way, so -0.000000001 comes out as a bare 0. With the new lines it scales to -1, and dividing by ten gives 0, so it takes the same branch and prints 0. For -0.5 scaled is -50000000, the integer part is zero, PrependInteger writes a 0 and then the minus sign, and the text is -0.5 as before. Scaling by 10^9 and dividing by ten afterwards also stays, because multiplying by 10^8 directly could truncate some fractions differently.

In JoinPlugin the separate branch for zero is no longer needed, because the shared routine writes one digit for it. The value -42 still gives remainders -2 and -4 and prints -42, and the single space after each operand is written by the same line as before. Integers get no limit: a caller uses this method for indirectNumber, and silently lowering an integer would be wrong. The comments have to make that difference between the two writers plain.

Tests should pin the exact bytes for 1.5, 2, 0.5, -0.5, 0 and -0.000000001, each followed by a space, so that ordinary output is fixed. Beyond those, 5000000000 should give 1000000000, while -2000000000, -10000000000 and negative infinity should each give -1000000000, and NaN should give 0. One test should pass an array holding 5000000000 and confirm that the element is unchanged afterwards. For JoinPlugin, 0, -42 and both ends of the long range cover the shared routine.

@@ -1,7 +1,9 @@
 /*
  * Writes PDF content-stream text straight to a Stream as single bytes per character. ExtractWindow
  * turns doubles into fixed-point decimal text with at most eight fractional digits and no trailing
- * zeros. JoinPlugin does the same for integers, and every operand from either is followed by one
+ * zeros. Values beyond one billion in either direction are written as that limit, and NaN is
+ * written as zero. JoinPlugin writes integers over their whole range, with no limit. Both share
+ * PrependInteger for the sign and the whole digits, and every operand from either is followed by one
  * space. GeneratePlugin writes operands through ExtractWindow and then appends an operator string
  * picked by operand count and a flag. PrintDockingPane writes a header and a comment line.
  * ChangeNode assembles a two-block content stream from digit lookup tables, then swaps in a
@@ -22,9 +24,19 @@
     /// </summary>
     internal class Resource
     {
+        /// <summary>
+        /// Largest magnitude written for a real operand. Values beyond it are written as the limit.
+        /// </summary>
+        private const double OperandLimit = 1000000000;
+
+        /// <summary>
+        /// Factor applied to a real operand before it is cut to an integer.
+        /// </summary>
+        private const double OperandScale = 1000000000;
 
         /// <summary>
         /// Generate the operands followed by an operator chosen by the operand count.
+        /// The values in buffer are only read.
         /// </summary>
         internal static void GeneratePlugin(Stream opcode, double[] buffer, int offset, int count, bool app)
         {
@@ -60,6 +72,7 @@
 
         /// <summary>
         /// Generate specified operands sequence to whitespace padded file.
+        /// The values are limited as in the overload below, and buffer is only read.
         /// </summary>
         internal static void ExtractWindow(Stream opcode, params double[] buffer)
         {
@@ -68,6 +81,8 @@
 
         /// <summary>
         /// Generate specified number of double precise floating point operands sequence to whitespace padded file.
+        /// Operands above one billion or below minus one billion are written as that limit, and NaN is
+        /// written as zero. The limits apply to the written text only, the values in buffer stay as they are.
         /// </summary>
         internal static void ExtractWindow(Stream opcode, double[] buffer, int offset, int count)
         {
@@ -79,20 +94,10 @@
             data[1] = 32;
             for (int commentDragged = 0; commentDragged < count; commentDragged++)
             {
-                // Only large positive values are capped at one billion, and the cap is written
-                // back into the caller's array.
-                if (buffer[commentDragged + offset] > 1000000000)
-                    buffer[commentDragged + offset] = 1000000000;
-
-                // Scaling by 10^9 and then dividing by 10 keeps eight fractional digits as an
-                // integer, truncating rather than rounding. For example, 1.5 becomes 1500000000
-                // and then 150000000.
-                long parentCategory = (long)(buffer[commentDragged + offset] * 1000000000);
-
-                if (parentCategory < 0)
-                    parentCategory = -parentCategory;
-
-                parentCategory /= 10;
+                // scaled keeps the sign, and the digits below are taken from its magnitude. Both
+                // hold eight fractional digits as an integer, so 1.5 is 150000000 here.
+                long scaled = ScaleOperand(buffer[commentDragged + offset]);
+                long parentCategory = System.Math.Abs(scaled);
 
                 // A magnitude that scales to zero, such as anything below 1e-8 in absolute value,
                 // is written as the single digit zero with no sign or point.
@@ -139,29 +144,10 @@
                     }
 
                     // Writes at least one integer digit even when the integer part is zero, so 0.5
-                    // gives "0.5". A minus sign is prepended only for a negative original value.
-                    // For 1.5 the digit 1 goes to index 118, and indices 118 to 120 give "1.5".
-                    while (true)
-                    {
-                        byte digit = (byte)(parentCategory % 10);
-                        parentCategory /= 10;
-
-                        data[p] = (byte)(digit + 48);
-
-                        if (parentCategory == 0)
-                        {
-                            if (buffer[commentDragged + offset] < 0)
-                            {
-                                p--;
-                                data[p] = 45;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            p--;
-                        }
-                    }
+                    // gives "0.5". p is the next free slot, so the integer digits end just before
+                    // p + 1. For 1.5 the digit 1 goes to index 118, and indices 118 to 120 give
+                    // "1.5".
+                    p = PrependInteger(data, p + 1, parentCategory, scaled < 0);
                     opcode.Write(data, p, endIndex - p + 1);
 
                 }
@@ -173,6 +159,7 @@
 
         /// <summary>
         /// Generate specified operands sequence to whitespace padded file.
+        /// Integers are written in full, the limit for real operands does not apply to them.
         /// </summary>
         internal static void JoinPlugin(Stream opcode, params long[] buffer)
         {
@@ -182,37 +169,74 @@
             {
                 long parentCategory = buffer[commentDragged];
 
-                if (parentCategory == 0)
-                {
-                    opcode.WriteByte(48);
-                }
-
-                else
-                {
-                    // Digits fill from the buffer's end. The remainder's magnitude is used so
-                    // negative input still gives digits, and only the sign check below is based
-                    // on the original value.
-                    int p = data.Length;
-                    while (parentCategory != 0)
-                    {
-                        // Example: -42 yields remainders -2 and -4. Their absolute values become
-                        // the digits 2 and 4, and the sign is added afterwards, giving "-42".
-                        byte digit = (byte)System.Math.Abs(parentCategory % 10);
-                        parentCategory /= 10;
-                        p--;
-                        data[p] = (byte)(digit + 48);
-                    }
-
-                    if (buffer[commentDragged] < 0)
-                    {
-                        p--;
-                        data[p] = 45;
-                    }
-                    opcode.Write(data, p, data.Length - p);
-                }
+                // Digits fill from the buffer's end. Zero needs no branch of its own, because
+                // PrependInteger always writes at least one digit.
+                int p = PrependInteger(data, data.Length, parentCategory, parentCategory < 0);
+                opcode.Write(data, p, data.Length - p);
                 // Every integer operand is followed by one space, the same as in ExtractWindow.
                 opcode.WriteByte(32);
             }
+        }
+
+        /// <summary>
+        /// Turns a real operand into an integer that holds eight fractional digits and keeps the sign.
+        /// </summary>
+        /// <param name="operand">The operand as the caller passed it.</param>
+        /// <returns>The limited operand times 10^8, truncated toward zero.</returns>
+        private static long ScaleOperand(double operand)
+        {
+            // Every comparison with NaN is false, so the limits below would let it through to the
+            // cast. PDF has no notation for it, and zero keeps the operand count right.
+            if (double.IsNaN(operand))
+            {
+                return 0;
+            }
+
+            // Both limits are needed to keep the scaled value inside the range of a long. They
+            // catch the two infinities as well.
+            if (operand > OperandLimit)
+            {
+                operand = OperandLimit;
+            }
+            else if (operand < -OperandLimit)
+            {
+                operand = -OperandLimit;
+            }
+
+            // Scaling by 10^9 and then dividing by 10 keeps eight fractional digits as an integer,
+            // truncating rather than rounding. For example, 1.5 becomes 1500000000 and then
+            // 150000000.
+            return (long)(operand * OperandScale) / 10;
+        }
+
+        /// <summary>
+        /// Writes the digits of an integer backwards into data, with an optional minus sign in front.
+        /// </summary>
+        /// <param name="data">The array that receives the characters.</param>
+        /// <param name="end">The index just after the slot for the last digit.</param>
+        /// <param name="number">The integer to write. Its own sign is ignored.</param>
+        /// <param name="negative">Whether a minus sign goes before the digits.</param>
+        /// <returns>The index of the first character written.</returns>
+        private static int PrependInteger(byte[] data, int end, long number, bool negative)
+        {
+            int p = end;
+            do
+            {
+                // The remainder's magnitude is used, so negative input still gives digits, even
+                // for the smallest long. Example: -42 yields remainders -2 and -4, which become
+                // the digits 2 and 4.
+                p--;
+                data[p] = (byte)(System.Math.Abs(number % 10) + 48);
+                number /= 10;
+            }
+            while (number != 0);
+
+            if (negative)
+            {
+                p--;
+                data[p] = 45;
+            }
+            return p;
         }
 
         /// <summary>
